In the image-correction settings for film, a magenta or printer-standard threshold entry can list several film sizes, but only the first one counts. An entry meant for both 135 and 240 film is silently ignored for 240, so the operator has to duplicate it for each size.

A threshold entry should apply to every film size it lists, for both threshold kinds. It should contribute its value once per frame, however many of its sizes match, and configuration order should be kept. An entry that lists no size should simply apply to nothing instead of causing an error.

SetCorInf walks two configured lists for film media, m_VMRto for the magenta thresholds and m_VPRto for the printer-standard ones. For each entry it switches on MedType and compares a fixed prefix with m_VFilmSize[0]. The member is a list, yet nothing beyond position zero is ever read. Any further size in an entry is accepted by the configuration and then has no effect, and nothing tells the operator so.

A concrete case makes this plain. Take one magenta entry whose sizes are "135" and "240", and a frame with MedType equal to TYPE240. The present code asks whether "135" starts with "240", gets false, and appends nothing, so m_VMRto stays empty for that frame. With MedType equal to TYPE135 the same entry works, which makes the gap easy to miss when somebody tries a configuration on 135 film only.

The cause is narrow. The matching rule itself, a prefix test against a string chosen by film type, is sound and should stay. What is missing is asking it of each size in the entry. With that in place, the TYPE240 frame above finds a match on the second size and receives the entry's m_FMRtoVal, while the TYPE135 frame matches on the first size and gets what it gets today.

The smallest textual approach would be to put an inner loop in each of the eight conditions. I don't want that. The two loops already spell out the same four cases, and eight copies of a search loop would be far worse to read and easy to get subtly different. The question "does this entry cover this film type" is the same for both threshold kinds, so I ask it in one place, and each loop keeps only the line that differs, namely which value goes into which list.

I split that question into two small static methods. One maps a film type to its size prefix: "135", "240", "120", and "110" for the APS film type. The other takes the sizes of an entry and the film type, and returns true on the first size that starts with the prefix. Keeping the mapping separate preserves the one surprising pairing, APS with "110", with its comment, in a single spot rather than once per loop.

Returning on the first hit matters for more than speed. An entry could list "135-24" and "135-36", and both start with "135". If the value were appended for each matching size, the list would carry the same threshold twice for one entry. Because the test gives a yes or no answer for the whole entry, the value is appended exactly once, which is what an operator who writes one entry would expect.

Film types outside the four known ones need the same care as now. The present switch falls to its default and adds nothing. In the new code the mapping returns null for them and the match method answers false before it looks at any size. I prefer null to some placeholder text, since a string, if chosen badly, could match sizes by accident, while null has to be handled explicitly.

An entry with no sizes at all also changes. Today, for one of the four known film types, reading m_VFilmSize[0] on an empty list throws, and the whole correction set-up for the frame fails. Walking the list instead finds nothing, so the entry is skipped. I think that is the right meaning: an entry that names no size applies to none. Reading it as "applies to all sizes" would be tempting, but it would be a new rule nobody has written down.

One effect on existing configurations deserves attention. Suppose the operator already worked around the limit with two entries, the first sized "135" and "240" and the second sized "240". Today a TYPE240 frame receives only the second value. Afterwards it receives both, in configuration order, because both entries really do list 240. Several matching entries already append several values under the present loops, so the form of the result is not new, but whoever reads the correction data probably uses only the first value, and that still has to be checked against such duplicated configurations.

I considered stopping after the first matching entry to avoid that situation. It would change what a configuration with two single-size entries for the same film gives today, since both values are appended now. The request is about sizes within an entry, not about precedence between entries, so I leave the loops running over the full list and keep the order.

The prefix test stays exactly the StartsWith call in use now. Tightening it to equality would drop sizes with a suffix, and switching the comparison mode would be an unrelated decision. For an entry with exactly one size the outcome is therefore identical: the same string is tested against the same prefix, and the same value goes to the same list.

The signature of SetCorInf does not move, so the call that passes icsStruct, configXml, pchData, MedKind and MedType compiles and runs as it does now. The new methods are private by default, like the other static helpers, and take the sizes as a sequence of strings. That needs the generic collections namespace, so I import it. m_VFilmSize is probably a plain list of strings, judging from its indexer and the string call on its element, and a sequence parameter suits that without tying the helper to one collection type.

The comments need to follow. The one above the magenta loop says that the first film-size string decides and uses a two-entry example; it has to describe the new rule with an example of an entry that lists two sizes. The printer-standard comment says "first film size" as well. The file header summarises what SetCorInf does, and a short remark there that an entry covers every size it lists tells a reader of the configuration what to expect.

Tests should pin the rule for both lists separately, since each loop still names its own source and target. An entry sized "135" and "240" should give its value for TYPE135 and for TYPE240 and nothing for TYPE120. An entry sized "135-24" and "135-36" should give one value, not two, for TYPE135. An APS film type should match "110" in second position, an entry without sizes should add nothing and not throw, and two matching entries should keep their configured order.

@@ -3,11 +3,13 @@
  * data into image-correction settings. getMediaInf reads the piece info and derives three
  * integers: a media kind, a film or media type and a print kind. Callers pass these to SetCorInf
  * and MakeTrzCorrFile. SetCorInf appends correction priorities and thresholds from the
- * configuration XML into the first frame parameter of an ICCS structure. MakeTrzCorrFile fills a
+ * configuration XML into the first frame parameter of an ICCS structure; a film threshold entry
+ * applies to every film size it lists. MakeTrzCorrFile fills a
  * trimming-correction structure and writes it to a file. getIpAddress resolves the host's address
  * once and caches it in a static field shared by all callers under a lock.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Npgsql;
 using ZENROTIX.Controller.Common;
@@ -124,46 +126,16 @@
                 case (int)manageOrder.MEDIATYPE.APS:
                     if (configXml.m_FImgProcParam_Settings.m_FImgProcParamConfig.m_FFunctionParam.m_FNegaParam.m_VMRto.Count > 0)
                     {
-                        // Each configured magenta threshold whose first film-size string starts
-                        // with the prefix for MedType is appended, in configuration order; several
-                        // matches append several values and no match appends none. Example:
-                        // MedType TYPE240 with entries sized "135" and "240" appends only the
-                        // second entry's m_FMRtoVal.
+                        // Each configured magenta threshold that lists a film size starting with
+                        // the prefix for MedType is appended once, in configuration order; several
+                        // matching entries append several values and no match appends none.
+                        // Example: MedType TYPE240 with one entry sized "135" and "240" and a
+                        // second sized "120" appends only the first entry's m_FMRtoVal.
                         for (int Idx = 0; Idx < configXml.m_FImgProcParam_Settings.m_FImgProcParamConfig.m_FFunctionParam.m_FNegaParam.m_VMRto.Count; Idx++)
                         {
-                            switch (MedType)
+                            if (isListedFilmSize(configXml.m_FImgProcParam_Settings.m_FImgProcParamConfig.m_FFunctionParam.m_FNegaParam.m_VMRto[Idx].m_VFilmSize, MedType))
                             {
-                                case (int)manageOrder.FILMTYPE.TYPE135:
-                                    if (configXml.m_FImgProcParam_Settings.m_FImgProcParamConfig.m_FFunctionParam.m_FNegaParam.m_VMRto[Idx].m_VFilmSize[0].StartsWith("135"))  // 135
-                                    {
-                                        icsStruct.m_VFramPara[0].m_VCorInf[0].m_VMRto.Add(configXml.m_FImgProcParam_Settings.m_FImgProcParamConfig.m_FFunctionParam.m_FNegaParam.m_VMRto[Idx].m_FMRtoVal);          // マゼン判定閾値
-                                    }
-                                    break;
-                                case (int)manageOrder.FILMTYPE.TYPE240:
-                                    if (configXml.m_FImgProcParam_Settings.m_FImgProcParamConfig.m_FFunctionParam.m_FNegaParam.m_VMRto[Idx].m_VFilmSize[0].StartsWith("240"))  // 240
-                                    {
-                                        icsStruct.m_VFramPara[0].m_VCorInf[0].m_VMRto.Add(configXml.m_FImgProcParam_Settings.m_FImgProcParamConfig.m_FFunctionParam.m_FNegaParam.m_VMRto[Idx].m_FMRtoVal);          // マゼン判定閾値
-                                    }
-                                    break;
-                                case (int)manageOrder.FILMTYPE.TYPE120:
-                                    if (configXml.m_FImgProcParam_Settings.m_FImgProcParamConfig.m_FFunctionParam.m_FNegaParam.m_VMRto[Idx].m_VFilmSize[0].StartsWith("120"))  // 120
-                                    {
-                                        icsStruct.m_VFramPara[0].m_VCorInf[0].m_VMRto.Add(configXml.m_FImgProcParam_Settings.m_FImgProcParamConfig.m_FFunctionParam.m_FNegaParam.m_VMRto[Idx].m_FMRtoVal);          // マゼン判定閾値
-                                    }
-                                    break;
-
-                                case (int)manageOrder.FILMTYPE.APS:
-                                    // The APS film type is matched against film sizes beginning
-                                    // with "110".
-                                    if (configXml.m_FImgProcParam_Settings.m_FImgProcParamConfig.m_FFunctionParam.m_FNegaParam.m_VMRto[Idx].m_VFilmSize[0].StartsWith("110"))  // APS
-                                    {
-                                        icsStruct.m_VFramPara[0].m_VCorInf[0].m_VMRto.Add(configXml.m_FImgProcParam_Settings.m_FImgProcParamConfig.m_FFunctionParam.m_FNegaParam.m_VMRto[Idx].m_FMRtoVal);          // マゼン判定閾値
-                                    }
-                                    break;
-                                // Film types not listed above add no magenta threshold for this
-                                // entry.
-                                default:
-                                    break;
+                                icsStruct.m_VFramPara[0].m_VCorInf[0].m_VMRto.Add(configXml.m_FImgProcParam_Settings.m_FImgProcParamConfig.m_FFunctionParam.m_FNegaParam.m_VMRto[Idx].m_FMRtoVal);          // マゼン判定閾値
                             }
                         }
                     }
@@ -171,39 +143,13 @@
                     if (configXml.m_FImgProcParam_Settings.m_FImgProcParamConfig.m_FFunctionParam.m_FNegaParam.m_VPRto.Count > 0)
                     {
                         // Same filter as the magenta loop, applied to the printer-standard
-                        // thresholds: each entry whose first film size starts with the MedType
-                        // prefix contributes its m_FPRtoVal.
+                        // thresholds: each entry that lists a film size starting with the MedType
+                        // prefix contributes its m_FPRtoVal once.
                         for (int Idx = 0; Idx < configXml.m_FImgProcParam_Settings.m_FImgProcParamConfig.m_FFunctionParam.m_FNegaParam.m_VPRto.Count; Idx++)
                         {
-                            switch (MedType)
+                            if (isListedFilmSize(configXml.m_FImgProcParam_Settings.m_FImgProcParamConfig.m_FFunctionParam.m_FNegaParam.m_VPRto[Idx].m_VFilmSize, MedType))
                             {
-                                case (int)manageOrder.FILMTYPE.TYPE135:
-                                    if (configXml.m_FImgProcParam_Settings.m_FImgProcParamConfig.m_FFunctionParam.m_FNegaParam.m_VPRto[Idx].m_VFilmSize[0].StartsWith("135"))  // 135
-                                    {
-                                        icsStruct.m_VFramPara[0].m_VCorInf[0].m_VPRto.Add(configXml.m_FImgProcParam_Settings.m_FImgProcParamConfig.m_FFunctionParam.m_FNegaParam.m_VPRto[Idx].m_FPRtoVal);          // プリンタ基準判定閾値
-                                    }
-                                    break;
-                                case (int)manageOrder.FILMTYPE.TYPE240:
-                                    if (configXml.m_FImgProcParam_Settings.m_FImgProcParamConfig.m_FFunctionParam.m_FNegaParam.m_VPRto[Idx].m_VFilmSize[0].StartsWith("240"))  // 240
-                                    {
-                                        icsStruct.m_VFramPara[0].m_VCorInf[0].m_VPRto.Add(configXml.m_FImgProcParam_Settings.m_FImgProcParamConfig.m_FFunctionParam.m_FNegaParam.m_VPRto[Idx].m_FPRtoVal);          // プリンタ基準判定閾値
-                                    }
-                                    break;
-                                case (int)manageOrder.FILMTYPE.TYPE120:
-                                    if (configXml.m_FImgProcParam_Settings.m_FImgProcParamConfig.m_FFunctionParam.m_FNegaParam.m_VPRto[Idx].m_VFilmSize[0].StartsWith("120"))  // 120
-                                    {
-                                        icsStruct.m_VFramPara[0].m_VCorInf[0].m_VPRto.Add(configXml.m_FImgProcParam_Settings.m_FImgProcParamConfig.m_FFunctionParam.m_FNegaParam.m_VPRto[Idx].m_FPRtoVal);          // プリンタ基準判定閾値
-                                    }
-                                    break;
-
-                                case (int)manageOrder.FILMTYPE.APS:
-                                    if (configXml.m_FImgProcParam_Settings.m_FImgProcParamConfig.m_FFunctionParam.m_FNegaParam.m_VPRto[Idx].m_VFilmSize[0].StartsWith("110"))  // APS
-                                    {
-                                        icsStruct.m_VFramPara[0].m_VCorInf[0].m_VPRto.Add(configXml.m_FImgProcParam_Settings.m_FImgProcParamConfig.m_FFunctionParam.m_FNegaParam.m_VPRto[Idx].m_FPRtoVal);          // プリンタ基準判定閾値
-                                    }
-                                    break;
-                                default:
-                                    break;
+                                icsStruct.m_VFramPara[0].m_VCorInf[0].m_VPRto.Add(configXml.m_FImgProcParam_Settings.m_FImgProcParamConfig.m_FFunctionParam.m_FNegaParam.m_VPRto[Idx].m_FPRtoVal);          // プリンタ基準判定閾値
                             }
                         }
                     }
@@ -220,6 +166,51 @@
             icsStruct.m_VFramPara[0].m_VCorInf[0].m_VTngLev.Add(configXml.m_FImgProcParam_Settings.m_FImgProcParamConfig.m_FFunctionParam.m_FNegaParam.m_FTngLev);               // Ｘ線フィルム黒雲判定しきい値
             // m_VCF is appended last and, like the values before it, once per call.
             icsStruct.m_VFramPara[0].m_VCorInf[0].m_VCF.Add(configXml.m_FImgProcParam_Settings.m_FImgProcParamConfig.m_FFunctionParam.m_FNegaParam.m_FCF);
+        }
+
+        /// <summary>
+        /// Tells whether a threshold entry applies to the given film type: true as soon as one of
+        /// its film sizes starts with the prefix for MedType. An entry without sizes and a film
+        /// type without a prefix never match.
+        /// </summary>
+        static bool isListedFilmSize(IEnumerable<string> filmSizes, int MedType)
+        {
+            string sizePrefix = getFilmSizePrefix(MedType);
+            if (sizePrefix == null)
+            {
+                return false;
+            }
+
+            foreach (string filmSize in filmSizes)
+            {
+                if (filmSize.StartsWith(sizePrefix))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the text that the configured film sizes of a film type begin with, or null for a
+        /// film type that has no thresholds.
+        /// </summary>
+        static string getFilmSizePrefix(int MedType)
+        {
+            switch (MedType)
+            {
+                case (int)manageOrder.FILMTYPE.TYPE135:
+                    return "135";
+                case (int)manageOrder.FILMTYPE.TYPE240:
+                    return "240";
+                case (int)manageOrder.FILMTYPE.TYPE120:
+                    return "120";
+                case (int)manageOrder.FILMTYPE.APS:
+                    // The APS film type is matched against film sizes beginning with "110".
+                    return "110";
+                default:
+                    return null;
+            }
         }
 
         // KN-1203 add
